In the group discussions sidebar, each row draws an avatar for every private member of the post. A discussion with dozens of members fills the narrow column with avatars and pushes the other discussions out of sight.

Each row should show only a handful of avatars by default, five unless the page sets `MaxAvatars` to something else, with zero or less meaning no limit. When members are left out, the row should say how many and let the user open the full set and close it again. Opening one row must not affect the others. Rows within the limit should look as they do now.

The sidebar is meant as a quick overview: the header comment describes a list of up to five private posts, each a link followed by avatars of its private members. The row code honours that literally. For each `Post` in `list.Content` it writes the link, opens the `members` span and runs a `foreach` over `post.PrivateMembers`, opening one `CsAvatar` per member with no upper bound.

The cause of the crowding is simply that missing bound. Every avatar is sized at 1.5rem in all three size settings, so the space a row takes grows directly with its membership. A group of three is tidy. A group of forty is a block of forty pictures under one title, and in a narrow column that block wraps over many lines and dominates everything below it.

I want a cap with a way around it. Cutting the loop off silently would be the smallest change, but it would make a large group look like a small one, which is worse than being crowded. So a row over the limit needs to say how many members are not drawn, and that figure is the natural thing to click to see them. Once the row is open, the same control closes it.

The limit becomes a `MaxAvatars` parameter beside `JsId` and `Title`, with a default of five. A wider page can raise it, and zero or a negative value means no limit, which gives a page that really wants every avatar the present behaviour back. The program's community tests render this component with no parameters at all, and that still compiles because a component parameter need not be set, and the new one then keeps its default.

The next question is where the open or closed state lives. One option is a small child component per row that owns a boolean. It would re-render only itself on a click, which is attractive. Its state, however, lasts only as long as its row instance, and this sidebar renders several times after every parameter set because `renderLoading` is reset to 0. If the list component drops its rows while it refreshes, which it probably can, an open row would snap shut for no reason the user can see.

So I keep the state in the sidebar, as a set of the ids of opened posts. It does not depend on row instances or on `Post` object identity, so a fresh copy of the same post from the list still finds its entry. The set holds `object`, because all it needs from an id is equality, and that works for strings and for boxed value types alike. `SetParametersAsync` leaves the set alone on purpose, and I say so in a comment there, since it sits right beside the reset of `renderLoading` and someone may otherwise assume both should be cleared.

The price of that choice is that a click re-renders the sidebar, because the click callback is created with the sidebar as its receiver, just as the row link's callback already is. That hands the list component its parameters again. Whether it fetches again at that point depends on its own code and still has to be checked. The row link already goes through the same path on a click, so this is not a new kind of event for the list, only a more frequent one.

The row markup currently sits deep inside a lambda, inside a loop, inside an attribute call. Adding a limit, a condition and a second control there would make it hard to read, so I move it into three methods: one for the row, one for the members span and one for the toggle. Each is called inside its own region, which gives it a separate sequence number space starting at 0. The numbers still mark source positions and repeat per loop pass, which is how render diffing expects them to behave. The link keeps its target and the text Community Dashboard, and the whitespace pieces between elements are carried over.

To know the overflow I need a count, and the present code only ever enumerates `PrivateMembers`. I copy it into a list with `Cast<Member>()`, which mirrors the typed `foreach` and relies on nothing beyond the collection being enumerable, then use `Take` for the visible part. That needs `System.Linq`. The order of members is whatever the collection yields, as today, so the avatars shown while closed are the first ones of the same sequence.

Take a post with twelve private members. Under the present lines the span contains twelve avatars and nothing else. Under the new lines, with the default of five, `overLimit` is true and the post is not in the set, so `visibleCount` is 5 and the toggle reads +7. After a click the post's id is in the set, `visibleCount` is 12, all twelve avatars are drawn and the toggle reads Show less. A second click removes the id and returns the row to five avatars and +7.

Now take a post with exactly five members. Today it gets five avatars. With the new lines the comparison is strictly greater than, so `overLimit` is false, `visibleCount` is 5 and no toggle is written; the span holds what it holds now. Six members is the first case that changes: five avatars and +1. A post with no members still produces an empty span. With `MaxAvatars` at 0 the twelve-member post draws twelve avatars and no toggle, whatever the set contains.

The toggle is a real `button` with its type set to `button`, so it takes keyboard focus and cannot submit a surrounding form. A bare +7 means little when read aloud, so it carries a label giving the total, such as Show all 12 members, and an `aria-expanded` value. That value is passed as the text true or false, because a false boolean makes the render tree omit the attribute entirely. The button has the class `members-toggle`; the stylesheet will probably want a small rule so it lines up with the avatars, but the control works without one.

Ids of posts that later leave the list stay in the set until the component goes away. They match nothing on screen, and the set only grows by one entry per row the user actually opens, so pruning it would be more code than it is worth. If such a post comes back while the sidebar is still alive, it comes back open, which seems reasonable to me.

Tests should pin the boundary first: five members give five avatars and no button, six give five avatars and a button reading +1. Then the round trip on a larger post, open and closed again, with a second large post in the same list staying closed throughout. A case with `MaxAvatars` at 0 should confirm that every member is drawn with no button, and a case that sets parameters again after opening a row should confirm that the row stays open.

@@ -3,11 +3,13 @@
  * links lead to the user's community topic page and to the create-discussion page, then a fixed
  * caption. Once a current user exists, it adds a CsContentList of up to five private posts, newest
  * first. Each post row is a link to its discussion page followed by avatars of its private
- * members. Rendering is staged: every parameter set resets renderLoading to 0, the next
+ * members, at most MaxAvatars of them until the user opens the full set with the toggle after
+ * them. Rendering is staged: every parameter set resets renderLoading to 0, the next
  * after-render passes queue a re-render and then ensure authentication, and a final re-render
  * after sign-in lets the user-dependent list appear.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +34,12 @@
         /// </summary>
         private int renderLoading;
 
+        /// <summary>
+        /// Ids of the posts whose full set of member avatars the user has opened. Kept by id, so a
+        /// row stays open when the list hands over a new copy of the same post.
+        /// </summary>
+        private readonly HashSet<object> expandedPosts = new();
+
         [Inject]
         protected NavigationManager NavigationManager { get; set; }
 
@@ -59,9 +67,27 @@
         [Parameter]
         public string Title { get; set; } = "Group Discussions";
 
+        /// <summary>
+        /// Number of member avatars a row shows before the rest are folded behind a toggle. Zero
+        /// or less shows every member.
+        /// </summary>
+        [Parameter]
+        public int MaxAvatars { get; set; } = 5;
+
         void Navigate(string url)
         {
             NavigationManager.NavigateTo(url);
+        }
+
+        /// <summary>
+        /// Opens the full member set of a post, or closes it again if it is already open.
+        /// </summary>
+        private void ToggleMembers(Post post)
+        {
+            if (!expandedPosts.Remove(post.Id))
+            {
+                expandedPosts.Add(post.Id);
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool isFirstRender)
@@ -102,6 +128,7 @@
             // the element id changes on every parameter set.
             JsId = Strings.GuidToId(System.Guid.NewGuid());
             // Restarts the staged after-render sequence for each new set of parameters.
+            // expandedPosts is left alone, so rows the user has opened stay open.
             renderLoading = 0;
             await base.SetParametersAsync(parameters);
         }
@@ -174,45 +201,12 @@
 
                     foreach (Post post in list.Content)
                     {
-                        // Sequence numbers 31 to 51 repeat on every loop pass; they mark source
-                        // positions for render diffing, not item indices.
-                        listBuilder.AddContent(31, "                    ");
-                        listBuilder.OpenElement(32, "p");
-                        listBuilder.AddMarkupContent(33, "\r\n                        ");
-                        listBuilder.OpenElement(34, "a");
-                        // Each foreach iteration has its own post variable, so every handler opens
-                        // its own post's discussion page, passing the text Community Dashboard to
-                        // NavigateWithBackLink.
-                        listBuilder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                            () => StateService.NavigateWithBackLink(ClientRoutes.CommunityDiscussionPageUrl(post.Id), "Community Dashboard")));
-                        listBuilder.OpenElement(36, "strong");
-                        listBuilder.AddContent(37, post.Name);
-                        listBuilder.CloseElement();
-                        listBuilder.CloseElement();
-                        listBuilder.AddMarkupContent(38, "\r\n                        ");
-                        listBuilder.OpenElement(39, "span");
-                        listBuilder.AddAttribute(40, "class", "members");
-                        listBuilder.AddMarkupContent(41, "\r\n");
-
-                        // One avatar per private member, each at 1.5rem in every size setting; an
-                        // empty PrivateMembers leaves the members span with no avatars.
-                        foreach (Member member in post.PrivateMembers)
-                        {
-                            listBuilder.AddContent(42, "                                ");
-                            listBuilder.OpenComponent<CsAvatar>(43);
-                            listBuilder.AddAttribute(44, "User", (UserBase)member);
-                            listBuilder.AddAttribute(45, "Size", "1.5rem");
-                            listBuilder.AddAttribute(46, "TabpSize", "1.5rem");
-                            listBuilder.AddAttribute(47, "TablSize", "1.5rem");
-                            listBuilder.CloseComponent();
-                            listBuilder.AddMarkupContent(48, "\r\n");
-                        }
-
-                        listBuilder.AddContent(49, "                        ");
-                        listBuilder.CloseElement();
-                        listBuilder.AddMarkupContent(50, "\r\n                    ");
-                        listBuilder.CloseElement();
-                        listBuilder.AddMarkupContent(51, "\r\n");
+                        // The region gives the row its own sequence numbers from 0. They repeat on
+                        // every loop pass; they mark source positions for render diffing, not item
+                        // indices.
+                        listBuilder.OpenRegion(31);
+                        BuildDiscussionRow(listBuilder, post);
+                        listBuilder.CloseRegion();
                     }
 
                     listBuilder.AddContent(52, "            ");
@@ -224,5 +218,88 @@
             builder.AddMarkupContent(54, "\r\n");
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Writes one row: the link to the discussion page, then the members of the post.
+        /// </summary>
+        private void BuildDiscussionRow(RenderTreeBuilder builder, Post post)
+        {
+            builder.AddContent(0, "                    ");
+            builder.OpenElement(1, "p");
+            builder.AddMarkupContent(2, "\r\n                        ");
+            builder.OpenElement(3, "a");
+            // Opens this row's own discussion page, passing the text Community Dashboard to
+            // NavigateWithBackLink.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => StateService.NavigateWithBackLink(ClientRoutes.CommunityDiscussionPageUrl(post.Id), "Community Dashboard")));
+            builder.OpenElement(5, "strong");
+            builder.AddContent(6, post.Name);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\r\n                        ");
+            builder.OpenRegion(8);
+            BuildMembers(builder, post);
+            builder.CloseRegion();
+            builder.AddMarkupContent(9, "\r\n                    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(10, "\r\n");
+        }
+
+        /// <summary>
+        /// Writes the members span: the visible avatars and, when the post has more members than
+        /// MaxAvatars, the toggle for the rest.
+        /// </summary>
+        private void BuildMembers(RenderTreeBuilder builder, Post post)
+        {
+            List<Member> members = post.PrivateMembers.Cast<Member>().ToList();
+            bool overLimit = MaxAvatars > 0 && members.Count > MaxAvatars;
+            bool expanded = expandedPosts.Contains(post.Id);
+            int visibleCount = overLimit && !expanded ? MaxAvatars : members.Count;
+
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "members");
+            builder.AddMarkupContent(2, "\r\n");
+
+            // Each avatar is 1.5rem in every size setting; a post without private members leaves
+            // the span with no avatars.
+            foreach (Member member in members.Take(visibleCount))
+            {
+                builder.AddContent(3, "                                ");
+                builder.OpenComponent<CsAvatar>(4);
+                builder.AddAttribute(5, "User", (UserBase)member);
+                builder.AddAttribute(6, "Size", "1.5rem");
+                builder.AddAttribute(7, "TabpSize", "1.5rem");
+                builder.AddAttribute(8, "TablSize", "1.5rem");
+                builder.CloseComponent();
+                builder.AddMarkupContent(9, "\r\n");
+            }
+
+            if (overLimit)
+            {
+                builder.OpenRegion(10);
+                BuildMembersToggle(builder, post, members.Count, expanded);
+                builder.CloseRegion();
+            }
+
+            builder.AddContent(11, "                        ");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the button that opens or closes the full member set of a post.
+        /// </summary>
+        private void BuildMembersToggle(RenderTreeBuilder builder, Post post, int memberCount, bool expanded)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "members-toggle");
+            // Passed as text, because a false bool would leave the attribute out.
+            builder.AddAttribute(3, "aria-expanded", expanded ? "true" : "false");
+            builder.AddAttribute(4, "aria-label", expanded ? "Show fewer members" : $"Show all {memberCount} members");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => ToggleMembers(post)));
+            builder.AddContent(6, expanded ? "Show less" : $"+{memberCount - MaxAvatars}");
+            builder.CloseElement();
+        }
     }
 }
